The "collect everything" achievements can unlock before the player has actually collected everything.

For FIND_ALL_COLLECTIBLES, the required list leaves out the three coin types, but the player's own list does not. Coin saves therefore count toward the total and can cover for collectibles that are still missing.

FIND_ALL_STICKERS, FIND_ALL_TOYS, FIND_ALL_CASSETTES and BUY_ALL_TOOLS also unlock when their required set comes out empty. That can happen if bonus models or tool data are not populated yet.

Steam achievements cannot be revoked, so a false unlock is permanent. Each of these should unlock only when every required item is really owned.

The required list in `CheckBonusAchievements` starts from every `BonusType` value and removes nine entries: the three coins plus six special items. The player's list is built from `bonusSaves`, made distinct, and then has six entries removed. Those are the same special items, but not `Coin1`, `Coin2` or `Coin5`. Any coin type that appears in `bonusSaves` is therefore counted as owned, even though it is not required, and the check `myBonuses.Count >= bonusTypes.Count` compares two sets that do not match.

Take 30 required types. A player owns 27 of them and also has saves for all three coin types. Today `myBonuses.Count` is 27 + 3 = 30, so 30 >= 30 and FIND_ALL_COLLECTIBLES unlocks with three collectibles still missing. Coins are probably saved through the same bonus mechanism as other pickups, so this is a realistic save state.

I could add the three missing `Remove` calls to match the required list. That would keep two hand-maintained exclusion lists that already drifted apart once. Instead, I build the owned list by keeping only the distinct saved types that appear in `bonusTypes`. The exclusions then live in one place, and no excluded or unknown type can count toward completion. In the example above the owned count becomes 27, which is below 30, so nothing unlocks. The six old removals become redundant, because those types are already absent from `bonusTypes`.

The second weakness is the empty required set. The sticker and toy lists look up categories in `GameManager.bts.bonusModels`, and the comment already says a type with no model gets a null category. If the models are not loaded when `CheckAllAchievements` runs, both `allStickers` and `allToys` are empty. Then `0 >= 0` holds and both achievements fire for a fresh player. The existing comment states this outcome as if it were fine, but unlocking "find all stickers" without a single required sticker is wrong.

The same pattern appears in two more places. In `CheckVhsAchievements`, an empty `bonusTypes` would unlock FIND_ALL_CASSETTES. In `CheckToolAchievements`, an empty `openedTools` unlocks BUY_ALL_TOOLS, and a comment there also documents that. An uninitialised save is the probable way to reach the empty tool list.

My fix is to require a non-empty required set before each completeness check. I apply this to FIND_ALL_COLLECTIBLES too, for consistency, even though the enum is surely non-empty there. I also rewrite the two comments that describe the zero-required unlock, since they would become false.

For the sticker and toy checks, filtering the owned list makes `myStickers` a subset of `allStickers`, so `>=` now effectively means "equal". I keep `>=` rather than switching to `==`, because it still reads naturally and tolerates any future drift.

The Debug.Log lines keep their text. The collectibles count they print now reflects only required types, which makes those logs more honest.

Some behaviour does not change:
- BUY_ONE_TOOL keeps its `> 1` threshold.
- The gacha, money, garage and level checks are untouched.
- `CheckAllAchievements` is unchanged.
- The return values still count only real locked-to-set transitions, so `StoreStats` batching behaves as before.

Tests should pin down several cases:
- A save with every required bonus except one, plus coin saves, must not unlock FIND_ALL_COLLECTIBLES.
- The same save with the last bonus added must unlock it.
- With `bonusModels` empty, neither FIND_ALL_STICKERS nor FIND_ALL_TOYS may unlock.
- With `openedTools` empty, BUY_ALL_TOOLS must not unlock.
- With every entry of `openedTools` true, BUY_ALL_TOOLS still unlocks.
- Duplicate saves of one type must still count once.

@@ -98,34 +98,30 @@
 
 
         //My bonuses
+        // Repeated saves of the same type count once, and only types that are required above are
+        // counted, so excluded ones such as coins can never make up for a missing collectible.
         var myBonuses = new List<BonusType>();
         RG.data.css.bonusSaves.ForEach(bonus => myBonuses.Add(bonus.bonusType));
-        // Repeated saves of the same type count once.
-        myBonuses = myBonuses.Distinct().ToList();
-        myBonuses.Remove(BonusType.StickerIndicatorKing);
-        myBonuses.Remove(BonusType.StickerFreshers1);
-        myBonuses.Remove(BonusType.PumpkinCup);
-        myBonuses.Remove(BonusType.CdDisc3WOH);
-        myBonuses.Remove(BonusType.CdDiscOtherCdR);
-        myBonuses.Remove(BonusType.EjectIcon);
+        myBonuses = myBonuses.Distinct().Where(b => bonusTypes.Contains(b)).ToList();
 
         Debug.Log("FIND_ALL_COLLECTIBLES achievements: " + myBonuses.Count + " / " + bonusTypes.Count);
-        if (myBonuses.Count >= bonusTypes.Count)
+        if (bonusTypes.Count > 0 && myBonuses.Count >= bonusTypes.Count)
             count += SetAchievementToServices(AchievementTypes.AchievementType.FIND_ALL_COLLECTIBLES, isCheckingAll);
 
         // Category comes from bts.bonusModels. A type with no model gets a null category and falls
-        // in neither list. With zero required stickers, 0 >= 0 still unlocks.
+        // in neither list. With zero required stickers or toys nothing unlocks, so missing models
+        // cannot hand out these achievements.
         var myStickers = myBonuses.Where(b => GameManager.bts.bonusModels.Find(m => m.bonusType == b)?.bonusCategory == BonusCategory.Sticker).ToList();
         var allStickers = bonusTypes.Where(b => GameManager.bts.bonusModels.Find(m => m.bonusType == b)?.bonusCategory == BonusCategory.Sticker).ToList();
         Debug.Log("FIND_ALL_STICKERS achievements: " + myStickers.Count + " / " + allStickers.Count);
-        if (myStickers.Count >= allStickers.Count)
+        if (allStickers.Count > 0 && myStickers.Count >= allStickers.Count)
             count += SetAchievementToServices(AchievementTypes.AchievementType.FIND_ALL_STICKERS, isCheckingAll);
 
         var myToys = myBonuses.Where(b => GameManager.bts.bonusModels.Find(m => m.bonusType == b)?.bonusCategory == BonusCategory.Toy).ToList();
         var allToys = bonusTypes.Where(b => GameManager.bts.bonusModels.Find(m => m.bonusType == b)?.bonusCategory == BonusCategory.Toy).ToList();
 
         Debug.Log("FIND_ALL_TOYS achievements: " + myToys.Count + " / " + allToys.Count);
-        if (myToys.Count >= allToys.Count)
+        if (allToys.Count > 0 && myToys.Count >= allToys.Count)
             count += SetAchievementToServices(AchievementTypes.AchievementType.FIND_ALL_TOYS, isCheckingAll);
         
         return count;
@@ -142,7 +138,7 @@
         myVhsBonuses = myVhsBonuses.Distinct().ToList();
 
         Debug.Log("FIND_ALL_CASSETTES achievements: " + myVhsBonuses.Count + " / " + bonusTypes.Count);
-        if (myVhsBonuses.Count >= bonusTypes.Count)
+        if (bonusTypes.Count > 0 && myVhsBonuses.Count >= bonusTypes.Count)
             count += SetAchievementToServices(AchievementTypes.AchievementType.FIND_ALL_CASSETTES, isCheckingAll);
         return count;
     }
@@ -193,8 +189,8 @@
         if (countOfOpened > 1)
             count += SetAchievementToServices(AchievementTypes.AchievementType.BUY_ONE_TOOL, isCheckingAll);
 
-        // An empty list gives 0 >= 0 and unlocks.
-        if (countOfOpened >= RG.data.css.openedTools.Count)
+        // An empty list means no tool data yet, so it never unlocks.
+        if (RG.data.css.openedTools.Count > 0 && countOfOpened >= RG.data.css.openedTools.Count)
             count += SetAchievementToServices(AchievementTypes.AchievementType.BUY_ALL_TOOLS, isCheckingAll);
         return count;
     }
